Exporting OPC server settings to a path that already holds a configuration removes the old file before the new one is written. If the export then fails, the previous configuration is gone and an empty or half-written file may stand in its place. Callers should be able to ask, when creating the serializer, that the previous file is kept as a .bak copy beside the target and put back when the export fails. If that copy cannot be made, the export should fail with the old file untouched. A damaged file must never replace a good copy. Without the request, exports behave as today.

The path overload of SerializeAsync is the one that matters here. As the header comment says, it prepares the directory, removes an existing file, opens a file stream and only then joins the StreamWriter path, which builds the document and writes it. So the old configuration is gone before there is any certainty that a new one can be produced. The comment at the delete step says the removal exists so that the new document starts from a fresh file, which is a fair aim, but it leaves no way back.

When something throws after that point, the catch block in SerializeAsync logs the exception and returns ExportResult.FromException(e). The caller learns that the export failed, but not that the previous configuration went with it. For a file that holds a hand-tuned list of static nodes, that is a poor trade: the user loses the old state and gains nothing.

Take a target C:\config\opc.xml that holds a good configuration, and a disk that fills up during the write. Under the present lines the old opc.xml is deleted, a new one is created, the write throws, and the result is an error together with an empty or truncated opc.xml. With the option on, opc.xml is first copied to C:\config\opc.xml.bak, the write throws in the same way, the copy goes back over opc.xml, and the same exception still reaches the catch block and becomes the same kind of error result.

I want this as an option and not as a new default. OpcUaPluginManager and OpcSettingsSubContentViewModel both create the serializer with no arguments and pass a file path. If a backup appeared for them unasked, their folders would start to collect .bak files. So the parameterless constructor stays and passes false on, and a second constructor takes keepBackup. Both callers compile unchanged and get what they get now.

The constructor is a better home than an extra parameter on SerializeAsync. The class implements IOpcServerSettingsSerializer, and the choice describes how a serializer treats files, not what one call exports. A constructor argument leaves the method signatures alone, so whoever holds the serializer through the interface is probably unaffected.

There are two obvious alternatives. One is to write to a temporary file and swap it in at the end. That protects against a failed write, but it does not leave the previous configuration around after a successful export that turns out to be a mistake, which is the other half of the wish. The other is to move the old file aside instead of copying it. A copy is the safer first step: until it is finished, the original has not been touched at all.

That choice also settles what happens when the backup itself fails. If the folder has no room for a second file, File.Copy throws, and I let the exception travel up. The public method turns it into an error result before the delete step is ever reached, so opc.xml is intact. Going ahead without the copy would quietly break the promise the caller asked for, so a warning in the log is not enough at this point.

Putting the file back is different. By then an exception is already on its way, and it is the one that explains the failure. If copying back throws as well, for example because another process holds the target, RestoreBackup logs a warning that names the .bak path and returns, and the bare throw passes on the first exception. The good copy is then still on disk for someone to use.

That last case has a trap. Suppose the copy back failed, or the process died in the middle of a write, so opc.xml is truncated while opc.xml.bak is good. A naive next export would copy the truncated file over the only good copy. So before a backup is taken I load the existing file with XDocument.Load, and if that raises an XmlException the backup step is skipped. An empty file fails this check just like one that breaks off in the middle of a StaticNode element.

For such a damaged target the export then runs as it does without the option: the file is replaced, the earlier .bak stays as it was, and a failure restores nothing. I consider copying the old .bak over the target in that case, but it would put back a state that was not there before the call, and I prefer not to surprise anyone. Only XmlException counts as damage. A file that cannot be opened for reading raises an IO or access exception, which ends the export before anything is changed.

I read the file through File.OpenRead instead of handing the path to XDocument.Load, because the string overload treats its argument as a URI and a folder name with unusual characters could be misread. The using block closes the handle before the copy and the delete, so the check does not lock the file against the steps that follow.

File.Copy carries attributes along. A read-only target would give a read-only .bak, and the next export could not overwrite it even after the user had cleared the flag on the target. Resetting the copy to FileAttributes.Normal avoids that. If the target does not exist yet, there is nothing to copy and the ordinary path runs; a failed first export can still leave an incomplete file, as it can now.

The stream overload has only a StreamWriter and no path, so the option cannot apply there, and its comment should say so. The header and the comment on the path overload also need a sentence each, and the note at the delete step should mention that a complete old file already has its copy by then. The call inside the worker task picks between the two routes, so the existing try and catch covers both.

A test should pin five things. With the option, a successful export over an existing file leaves the old content in the .bak file and the new content in the target. A failing export leaves the target with its old content and returns an error. A truncated target does not overwrite an existing .bak. A .bak path that cannot be written, for instance because a directory has that name, gives an error result and an untouched target. And a serializer made without arguments creates no .bak file at all.

@@ -5,6 +5,8 @@
  * and log any exception. The path overload prepares the directory, removes an existing file and
  * opens a file stream, then joins the StreamWriter path. That path builds an XDocument with
  * GetDocumentForSerialization and writes it with SaveToFileAsync. The version written is always 1.
+ * A serializer constructed with keepBackup also copies a complete existing file to a .bak file
+ * beside the target before the path overload replaces it, and copies it back if the export fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,33 @@
     internal sealed class OpcServerSettingsXmlSerializer
         : IOpcServerSettingsSerializer
     {
+        private const string BackupFileExtension = ".bak";
+
         private readonly ILog _Logger = Logging.Logger.Default();
+        private readonly bool _KeepBackup;
+
+        /// <summary>
+        /// Creates a serializer that replaces an existing target file without keeping a copy of it.
+        /// </summary>
+        public OpcServerSettingsXmlSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepBackup set, an export to a path keeps the previous file as a copy whose name is
+        /// the target path followed by .bak. A later export overwrites that copy.
+        /// </summary>
+        public OpcServerSettingsXmlSerializer(bool keepBackup)
+        {
+            _KeepBackup = keepBackup;
+        }
 
         /// <summary>
         /// A null settings object maps to NothingToExport and a blank path to InvalidPath; neither
         /// case starts a task or touches the disk.
+        /// With keepBackup, a failed export puts the previous file back, and an export whose backup
+        /// cannot be created fails before the previous file is touched.
         /// </summary>
         public async Task<ExportResult> SerializeAsync(ExtendedOpcServerSettings settings, string targetFilePath)
         {
@@ -46,7 +70,14 @@
             {
                 try
                 {
-                    await SerializeSettingsAsync(settings, targetFilePath).ConfigureAwait(false);
+                    if (_KeepBackup)
+                    {
+                        await SerializeWithBackupAsync(settings, targetFilePath).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        await SerializeSettingsAsync(settings, targetFilePath).ConfigureAwait(false);
+                    }
                     
                     return ExportResult.FromSuccess();
                 }
@@ -61,6 +92,7 @@
         /// <summary>
         /// The given StreamWriter is closed when writing ends, because the XmlWriter in
         /// SaveToFileAsync uses CloseOutput, so the caller cannot keep writing to it afterwards.
+        /// The keepBackup option has no effect here, because no file path is known.
         /// </summary>
         public async Task<ExportResult> SerializeAsync(ExtendedOpcServerSettings settings, StreamWriter stream)
         {
@@ -90,6 +122,84 @@
             }).ConfigureAwait(false);
         }
         
+        /// <summary>
+        /// Copies the existing file before it is replaced and copies it back if the export throws.
+        /// Without an existing file, or with a damaged one, this is a plain export.
+        /// </summary>
+        private async Task SerializeWithBackupAsync(ExtendedOpcServerSettings settings, string targetFilePath)
+        {
+            if (!File.Exists(targetFilePath) || !IsCompleteDocument(targetFilePath))
+            {
+                await SerializeSettingsAsync(settings, targetFilePath).ConfigureAwait(false);
+                return;
+            }
+
+            // A failure to create the backup is not caught here, so the export ends while the
+            // existing file is still untouched.
+            var backupFilePath = CreateBackup(targetFilePath);
+            try
+            {
+                await SerializeSettingsAsync(settings, targetFilePath).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                RestoreBackup(backupFilePath, targetFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file can be read as XML to its end. An empty or truncated file, as an
+        /// interrupted export leaves it, must not overwrite a good backup from an earlier export.
+        /// </summary>
+        private bool IsCompleteDocument(string filePath)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(filePath))
+                {
+                    XDocument.Load(stream);
+                }
+
+                return true;
+            }
+            catch (XmlException e)
+            {
+                _Logger.Warn($"[{nameof(OpcServerSettingsXmlSerializer)}.{nameof(IsCompleteDocument)}] Existing file is damaged and is not backed up: " + e.Message);
+                return false;
+            }
+        }
+
+        private string CreateBackup(string targetFilePath)
+        {
+            var backupFilePath = targetFilePath + BackupFileExtension;
+            _Logger.Info($"[{nameof(OpcServerSettingsXmlSerializer)}.{nameof(CreateBackup)}] backupFilePath={backupFilePath}");
+
+            File.Copy(targetFilePath, backupFilePath, true);
+
+            // File.Copy also copies the attributes. A read-only backup could not be overwritten by
+            // the next export.
+            File.SetAttributes(backupFilePath, FileAttributes.Normal);
+
+            return backupFilePath;
+        }
+
+        /// <summary>
+        /// Never throws, so that the caller can pass on the exception that made the export fail.
+        /// The backup stays on disk in either case.
+        /// </summary>
+        private void RestoreBackup(string backupFilePath, string targetFilePath)
+        {
+            try
+            {
+                File.Copy(backupFilePath, targetFilePath, true);
+            }
+            catch (Exception e)
+            {
+                _Logger.Warn($"[{nameof(OpcServerSettingsXmlSerializer)}.{nameof(RestoreBackup)}] Failed to restore previous file, it is kept at {backupFilePath}: " + e.Message);
+            }
+        }
+
         private async Task SerializeSettingsAsync(ExtendedOpcServerSettings settings, string targetFilePath)
         {
             _Logger.Info($"[{nameof(OpcServerSettingsXmlSerializer)}.{nameof(SerializeSettingsAsync)}] filePath={targetFilePath}");
@@ -100,6 +210,7 @@
             
             // The old file is removed so that the new document starts from a fresh file. A failed
             // delete is only logged, and writing still goes ahead through File.Create.
+            // With keepBackup, a complete old file has already been copied to its .bak file here.
             if (File.Exists(targetFilePath))
             {
                 try
